After the player accepts the VIP gift, the last tutorial stage waits for the VIP dialog with no time limit. If that dialog never opens, the player stays on the shaded screen and the tutorial cannot end. When the dialog has not opened within ten seconds, the stage should stop waiting and offer the final step, so the tutorial can still be completed.

When the gift dialog's button is pressed, the callback shows ShadedTutorialScreen, closes the quest through ClientClose and subscribes FocusOnCloseVipDialog to PanelOpened. From there everything hangs on that event. If the server is slow to answer, or closing the quest simply does not lead to a panel, nothing in this callback moves the tutorial on. TutorialManager adds this stage to its Stages, and the stage is meant to be the last, so being stuck here probably means the tutorial never finishes.

The missing piece is a limit on the wait. Helper.Wait already provides the one-second delay before the close button is spotlit, with a callback and a name, so I use it in the same form for a ten-second limit. I know of no way to cancel such a wait, so I keep a flag, isWaitingForVipDialog, which is true only between the button press and the first opened panel. The timeout callback returns at once when the flag is false. Otherwise it clears the flag, unsubscribes FocusOnCloseVipDialog and goes to ShowFinalDialog. That method is shaped as a panel event handler and I pass it null, so it has to be checked that it makes no use of its argument.

An alternative is to report the timeout through TutorialHelper.ErrorHandler, as the wrong-panel branch does. I prefer not to: a late or absent dialog is no fault of the player, and what that handler does to the running tutorial would need checking before showing another dialog after it. I also leave the wrong-panel branch alone. A first panel of another type still reports its error and returns, and since the flag is cleared before the type check, the timeout does not later put a final dialog on top of that outcome.

Some timings show the difference. If the VIP dialog opens after 2 seconds, the present lines block input and start the one-second wait. The new lines do the same, and the callback at 10 seconds finds the flag false and does nothing. If no panel ever opens, the present lines leave the shaded screen up indefinitely, while the new ones move to the final step at 10 seconds. If the dialog opens only after 12 seconds, it is spotlit today; with the limit the stage has already unsubscribed, so the dialog opens without the spotlight. I accept that cost, and ten seconds should be generous enough to make it rare.

A test should pin down those three timings, plus a wrong panel opening at 3 seconds, where the error is reported once and nothing further happens at 10. It should also confirm that FocusOnCloseVipDialog is no longer subscribed after the timeout, because a late dialog would otherwise pull the player back from the final step. The summary comment at the top speaks only of a missing or disabled quest going straight to the final dialog, so it gains the new route too.

@@ -4,7 +4,8 @@
  * then expected to be the VIP new-level dialog, whose close button is spotlit after a one-second
  * wait. Closing it shows the final dialog, whose Complete button calls Finish; because this stage
  * is last, NextStage finds nothing more to try and the tutorial ends. A missing or disabled quest
- * goes straight to the final dialog.
+ * goes straight to the final dialog. If no panel opens within VipDialogTimeout seconds after the
+ * gift dialog, the stage stops waiting and shows the final dialog as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,12 @@
                                                     TutorialScreenManager.Show(TutorialScreenManager.ShadedTutorialScreen);
                                                     // The quest is closed as soon as the dialog button
                                                     // is pressed, before the VIP dialog appears;
-                                                    // PanelOpened is then armed to catch that dialog.
+                                                    // PanelOpened is then armed to catch that dialog,
+                                                    // and the timeout covers it never opening.
                                                     CoreBase.Server.Quest.ClientClose(QuestId);
+                                                    isWaitingForVipDialog = true;
                                                     TutorialManager.Instance.PanelOpened += FocusOnCloseVipDialog;
+                                                    Helper.Wait(VipDialogTimeout, VipDialogTimeoutWaiter, "VipTutorialStage.VipDialogTimeoutWaiter");
                                                 });
         TutorialScreenManager.Show(TutorialScreenManager.DialogTutorialScreen);
         
@@ -107,10 +111,30 @@
         return false;
     }
 
+    // Seconds to wait for the VIP dialog after the gift dialog is accepted.
+    private const float VipDialogTimeout = 10f;
+
+    // True from the gift dialog's button press until the first panel opens or the timeout passes.
+    private bool isWaitingForVipDialog;
+
+    private void VipDialogTimeoutWaiter()
+    {
+        // A panel has opened in time, so FocusOnCloseVipDialog has already taken over.
+        if (!isWaitingForVipDialog)
+            return;
+
+        // Unsubscribes so that a late VIP dialog does not pull the player back from the final step.
+        isWaitingForVipDialog = false;
+        TutorialManager.Instance.PanelOpened -= FocusOnCloseVipDialog;
+
+        ShowFinalDialog(null);
+    }
+
     private void FocusOnCloseVipDialog(DynamicControl panel)
     {
         // Unsubscribes before checking the panel, so a wrong first panel reports an error and the
-        // chain stops there.
+        // chain stops there. The timeout is disarmed in both cases.
+        isWaitingForVipDialog = false;
         TutorialManager.Instance.PanelOpened -= FocusOnCloseVipDialog;
 
         if (!(panel is VipAccountNewLevelDialog))
